Turning the chitin set bonus off in the config does not actually turn it off once a database has been set up. Registration runs on every pass, but when the bonus is disabled it simply returns. The three pieces keep their set name, set size and effect, and the Pearl effect stays in the database. The wet protection that depends on the set also keeps working. Switching from the Pearl bonus to an existing effect likewise leaves the unused Pearl effect registered. A later pass should bring the set in line with the current config.

Today `Register` returns at once when `ArmorConfig.PearlEnabled.Value` is false. It does nothing else. Because it runs on every registration pass, an earlier pass with the bonus enabled has already written `m_setName = "NovaChitin"`, `m_setSize = Pieces.Length` and `m_setStatusEffect` into the shared data of each chitin piece. `SetEffect` has also put the Pearl `SE_Stats` into `db.m_StatusEffects`. None of that is undone. `Effect` also keeps its old value, and the wet check elsewhere tests `PearlBonus.Effect != null` and then looks for an active effect of that name. So the rain protection outlives the setting as well.

Take a concrete case. A first pass runs with the bonus enabled and `ExistingEffect` blank. The pieces end up with set size 3 and the Pearl effect, and `pearl` sits in the database. A second pass runs with the bonus disabled. At present nothing changes: set size stays 3, the effect stays, and `Effect` is still the Pearl instance. After the change, the second pass resets each piece to an empty set name, set size 0 and no set effect. It takes `pearl` out of `m_StatusEffects` and sets `Effect` to null. The wet check then fails on its null test, as it would on a fresh start with the bonus off.

The second case is switching effects. Suppose the first pass uses the Pearl bonus and a later pass names an existing status effect that the database holds. `SetEffect` returns that effect straight away, but `pearl` stays in the list, registered and unused. The fix is for the existing-effect branch to drop the Pearl effect before returning. There is one trap: the configured ID could be the Pearl effect's own name, `SE_NovaChitinPearl`. Then `Find` returns `pearl` itself, and dropping it would hand the pieces an effect that is no longer registered. So that branch only applies when the found effect is not `pearl`. Otherwise the code falls through to the Pearl path, which also refreshes its resistances from the config; today that case returns it without the refresh. The unknown-ID warning now fires only when nothing was found, exactly as before.

I want one place that knows which items are the pieces. Both filling and clearing need the same lookup: a non-null item, a name in `Pieces`, then its `ItemDrop` shared data. So I pull that into a small enumerator, which needs `System.Collections.Generic` for `IEnumerable`. The set name also becomes a constant. Clearing compares against it, and a typo between the two places would silently break the undo. The name itself stays "NovaChitin", so anything relying on the set name sees no difference.

An alternative would be to always write the three fields and pick values by whether the bonus is enabled. That would blur `SetEffect`, which also registers the effect, and it would not handle taking `pearl` out again. A separate clearing step is clearer. It only touches pieces whose set name is still ours, so a piece that something else has since put into another set is left alone. Resetting to an empty name, 0 and null matches what an item has before any set is assigned. `List.Remove` on a list that does not hold `pearl` just returns false, so clearing twice, or before any Pearl effect exists, is harmless.

Two comments become false and need mending. The class summary says a pass "only sets" what an earlier pass may have set. The summary on `Effect` should now say that it is null while the bonus is disabled. Nothing in `Plugin` has to change, since `Register(db)` keeps its signature.

A test should pin down three things. First, enable then disable across two passes on the same database and expect the pieces back at an empty set, set size 0 and no effect, with `pearl` absent and `Effect` null. Second, the Pearl-to-existing switch should leave only the existing effect in the list. Third, an ID equal to `SE_NovaChitinPearl` should still return a registered Pearl effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -5,29 +6,58 @@
 
 /// <summary>
 /// Makes the three chitin pieces one three-piece set. Register runs on every registration pass, so it
-/// only sets what an earlier pass may have set already.
+/// only sets what an earlier pass may have set already, and undoes it when the bonus is turned off.
 /// </summary>
 internal static class PearlBonus
 {
+    private const string SetName = "NovaChitin";
     private static readonly string[] Pieces = { "ChitinHelmet", "ChitinChest", "ChitinLegs" };
     private static SE_Stats pearl;
     /// <summary>
-    /// The effect the set gives, once a pass has handed one to the pieces.
+    /// The effect the set gives, once a pass has handed one to the pieces; null while the bonus is disabled.
     /// </summary>
     internal static StatusEffect Effect;
 
     internal static void Register(ObjectDB db)
     {
-        if (!ArmorConfig.PearlEnabled.Value) return;
+        if (!ArmorConfig.PearlEnabled.Value)
+        {
+            Clear(db);
+            return;
+        }
         Effect = SetEffect(db);
-        foreach (GameObject item in db.m_items.Where(p => p != null && Pieces.Contains(p.name)))
+        foreach (ItemDrop.ItemData.SharedData shared in PieceData(db))
         {
-            ItemDrop.ItemData.SharedData shared = item.GetComponent<ItemDrop>().m_itemData.m_shared;
-            shared.m_setName = "NovaChitin";
+            shared.m_setName = SetName;
             shared.m_setSize = Pieces.Length;
             shared.m_setStatusEffect = Effect;
         }
     }
+
+    /// <summary>
+    /// Undoes what earlier passes set: the pieces still in this set leave it, the Pearl effect leaves db
+    /// and the set has no effect.
+    /// </summary>
+    private static void Clear(ObjectDB db)
+    {
+        Effect = null;
+        foreach (ItemDrop.ItemData.SharedData shared in PieceData(db).Where(s => s.m_setName == SetName))
+        {
+            shared.m_setName = "";
+            shared.m_setSize = 0;
+            shared.m_setStatusEffect = null;
+        }
+        DropPearl(db);
+    }
+
+    private static void DropPearl(ObjectDB db)
+    {
+        if (pearl != null) db.m_StatusEffects.Remove(pearl);
+    }
+
+    private static IEnumerable<ItemDrop.ItemData.SharedData> PieceData(ObjectDB db) =>
+        db.m_items.Where(p => p != null && Pieces.Contains(p.name))
+            .Select(p => p.GetComponent<ItemDrop>().m_itemData.m_shared);
 
     /// <summary>
     /// The configured existing effect when db holds it, else the Pearl effect. An unknown ID is warned
@@ -39,8 +69,13 @@
         if (id.Length > 0)
         {
             StatusEffect existing = db.m_StatusEffects.Find(e => e != null && e.name == id);
-            if (existing != null) return existing;
-            ArmorConfig.Warn("Set bonus: unknown status effect '" + id + "'; using the Pearl bonus.");
+            if (existing != null && existing != pearl)
+            {
+                // The Pearl effect from an earlier pass is no longer used.
+                DropPearl(db);
+                return existing;
+            }
+            if (existing == null) ArmorConfig.Warn("Set bonus: unknown status effect '" + id + "'; using the Pearl bonus.");
         }
         // One Pearl effect for every database; its resistances follow the config.
         if (pearl == null)
